An invoice line can hold child lines of the same type, nested to any depth, but the contract only stores them. The header comment leaves every consumer to write its own recursion. A consumer that loops over the direct children only will miss deeper lines without any error.

A line should be able to give its consumers itself and everything nested below it as one flat sequence, with each parent before its children and siblings in their stored order. Consumers should also be able to leave out subtotal lines without losing what is nested under them. Existing properties and saved data must stay as they are.

ChildItems is an IList of InvoiceItemContract, so each child can carry its own ChildItems, and a null or empty list ends a branch. The header comment draws the consequence itself: lines nest to any depth, and code walking them must recurse. That puts the same traversal into every consumer that needs all the lines. A plain foreach over ChildItems compiles, works for one level of nesting, and silently drops anything deeper.

The class that defines the nesting is the natural owner of the walk. I add one public method, EnumerateLines, which returns the line itself and then everything below it. Including the line itself matters because InvoiceContract holds its InvoiceExpenses as a list of InvoiceItemContract. Code that starts from that list can flatten it with a SelectMany over EnumerateLines and does not have to treat the top-level lines separately.

I make it a method and not a get-only property because this is a contract that is probably serialized. A computed property would normally be written out by a serializer and would repeat the nested lines in the payload. A method stays out of that, so the stored shape does not change. It also gives me a place for a parameter, which the subtotal choice needs.

That choice comes from IsSubtotal, which every line carries beside SubtotalDescription. A consumer that wants the real lines has to filter those marked as subtotals, and it is easy to filter a whole branch by mistake. The optional includeSubtotals parameter defaults to true, so the plain call returns everything. When it is false, a line marked IsSubtotal is not returned, but its children are still visited. I choose this over pruning the branch because nothing in the contract says that a subtotal has no children, and losing ordinary lines silently is the very problem I want to remove.

For the walk I use an explicit Stack and not a recursive iterator. Recursive yield return creates one enumerator per level, and each line then passes through all the enumerators above it. A single stack avoids that and does not use call depth either. The children have to be pushed from last to first so that the first child is popped next. Stack and IEnumerable both live in System.Collections.Generic, which the file needs already for IList, so no import changes.

Take a line A whose ChildItems are B and C, where B has one child D. Today a loop over A.ChildItems gives B and C, and D is missed unless the caller recurses. With the new method, A is popped and returned, C and B are pushed, B is returned, D is pushed and returned, and C comes last, so the result is A, B, D, C. If B is marked IsSubtotal and includeSubtotals is false, the result is A, D, C. A line with null ChildItems returns only itself.

A few edges need a decision. A null entry inside ChildItems is passed over, because there is no line to return and reading its IsSubtotal would throw. The sequence is lazy and returns the same objects, so a caller can set values on them while iterating. A line's children are read only after that line has been handed out, so a caller that replaces ChildItems on the current line sees the new children. I add no guard against a line that is its own descendant: the contract describes a tree, and such a loop would defeat a hand-written recursion as well.

The comments have to follow. The header sentence that says walking code must recurse stops being true, so it points to EnumerateLines instead, and the summaries on ChildItems and IsSubtotal mention how the walk treats them. Tests should pin the order A, B, D, C on a tree of three levels, the A, D, C result with a subtotal in the middle, a subtotal as the starting line, and null, empty and null-containing child lists. No property changes, so the mapper that builds these contracts should not need to change.

@@ -1,8 +1,9 @@
 /*
  * Describes one invoice line for saving: item, tax, quantity, rate and amount, costs, discounts,
  * unit of measure, packing figures, notes, tags and custom data. ChildItems holds lines of the
- * same type, so lines can nest to any depth and code walking them must recurse. Most numeric
- * fields are nullable, and nothing here derives Amount from Qty and Rate.
+ * same type, so lines can nest to any depth; EnumerateLines walks a line together with everything
+ * nested below it. Most numeric fields are nullable, and nothing here derives Amount from Qty and
+ * Rate.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Brand;
@@ -45,7 +46,8 @@
         public bool DiscountTaxable { get; set; }
         /// <summary>
         /// Each child is a full InvoiceItemContract with its own ChildItems, so a null or empty
-        /// list ends a branch.
+        /// list ends a branch. EnumerateLines visits the children in the order of this list and
+        /// passes over null entries.
         /// </summary>
         public IList<InvoiceItemContract> ChildItems { get; set; }
         public IList<OrderNoteDto> Notes { get; set; }
@@ -64,10 +66,48 @@
         public long? CartonCBMRuleId { get; set; }
         /// <summary>
         /// The same IsSubtotal and SubtotalDescription pair as on InvoiceContract, held here for
-        /// each line.
+        /// each line. EnumerateLines can leave out the lines marked IsSubtotal while still
+        /// returning the lines nested below them.
         /// </summary>
         public bool IsSubtotal { get; set; }
         public string SubtotalDescription { get; set; }
         public OrderItemCustomDataModel CustomData { get; set; }
+
+        /// <summary>
+        /// Returns this line followed by every line nested below it, at any depth. A parent comes
+        /// before its children, and siblings keep their order. The walk is lazy and returns the
+        /// lines themselves, not copies.
+        /// </summary>
+        /// <param name="includeSubtotals">
+        /// When false, lines marked IsSubtotal are left out, but their children are still visited.
+        /// </param>
+        public IEnumerable<InvoiceItemContract> EnumerateLines(bool includeSubtotals = true)
+        {
+            var pending = new Stack<InvoiceItemContract>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var line = pending.Pop();
+                if (includeSubtotals || !line.IsSubtotal)
+                {
+                    yield return line;
+                }
+
+                if (line.ChildItems == null)
+                {
+                    continue;
+                }
+
+                // Pushed last to first, so that the first child is the next line to be popped.
+                for (var i = line.ChildItems.Count - 1; i >= 0; i--)
+                {
+                    if (line.ChildItems[i] != null)
+                    {
+                        pending.Push(line.ChildItems[i]);
+                    }
+                }
+            }
+        }
     }
 }
